RecipeCreationModalWindow spells out the same work several times. Luxury and strategic ingredients each have their own copy of the header setup and of the item table refresh, the create and update branches each post their own order, and Refresh switches the special effect panel on only for a later step to switch it off again. A layout fix made for one resource type can easily miss the other. Each of these steps should be written once. Headers, item tables, panel visibility and posted orders must stay as they are for the player.

The window treats luxuries and strategics as two parallel columns, and the code follows that literally. When the game is created, each header table is reserved to the size of its resource list and then bound through RefreshIngredientHeader. In Refresh, each item table gets StrictVisibility, is reserved, bound and arranged, and then its group is fitted to its height. The two versions of each sequence differ only in which table, list and group they touch, and in the child name given to headers.

The cost lies in upkeep, since nothing is broken today. The five item table calls depend on their order: the group can only be fitted sensibly once the children are reserved, bound and arranged. With two copies, someone who changes the luxury sequence has to remember the strategic one, which sits inside a condition and runs only when the treasury permits strategic ingredients. A slip there would stay hidden until a game reaches that state, so it is the kind of mistake that gets through a quick manual check.

I want one private method per sequence. RefreshIngredientHeaders takes the table, the resource list and the child name; RefreshIngredientTable takes the group, the table and the ingredient list. The prefabs stay as fields read inside the methods, because both columns share them. The "IngredientItem" child name is also the same for both columns, so it stays inside the method, whereas "LuxuryHeader" and "StrategicHeader" differ and have to be passed in.

A loop over some small structure describing each column would be the other obvious route. I decide against it because the columns are not fully symmetric: the strategic group has its Visible flag set from CanUseStrategicForRecipe, and its table is left alone while hidden. A loop would need that condition as data or as a special case, which is harder to read than two calls with the condition around the second. For the same reason the condition stays in Refresh and does not move into the shared method, which then never has to know what kind of ingredient it is given.

Merging the header and item sequences into one generic method is tempting as well, but they are not the same operation. Headers are only reserved and bound, while items also need strict visibility, arranging and a fitted group. Combining them would mean optional parameters or a callback, and arranging the headers would be a new effect that nobody wants. Two small methods with plain parameters match how the rest of this region is written.

Take a case with 8 luxury and 6 strategic ingredients and a treasury that allows strategics. At present the luxury table is reserved to 8 and the strategic table to 6, each followed by its own arrange and fit. With the shared method the first call receives the list of 8 and the second the list of 6, and the same five operations run in the same order. If the treasury does not allow strategics, the group becomes invisible and the second call is never reached, which is also what happens to the second sequence now.

The special effect panel is a different sort of repetition. Refresh sets its AgeTransform.Visible to true, then handles the reset and create buttons, and then calls RefreshSpecialEffect, which according to the comment above that call hides the panel and shows it again only when the blueprint has special effects. The first assignment is therefore always overridden within the same pass. It misleads a reader into thinking that Refresh has a say in the outcome, and the comment exists largely to explain the contradiction.

Dropping that assignment leaves RefreshSpecialEffect as the only place that decides. For a blueprint with no special effects the flag goes to true and then false today, and would simply go to false; for one with special effects it ends with the panel shown either way. The only difference is that a hidden panel is no longer marked visible for a moment in the middle of Refresh. I expect nothing reacts to that, since the flag is back to false before the method returns or shows the panel, but it is worth a quick look at what the Visible setter does. The comment has to be reworded, because there is no longer a panel made visible above it.

OnCreateRecipeCb has the same shape on a smaller scale. Both branches declare a variable of type Cyrotor.Unity.Game.Orders.Order, fill it and pass it to playerController.PostOrder. Only the construction differs, so I let the branch choose the order and post it once afterwards. I keep the fully qualified type name as it is written now, since a short Order may well be ambiguous with the namespaces in use.

In values: when existingRecipe is null, one OrderCreateRecipe with the empire index and creatableBlueprint is posted, now and afterwards. When the slot already holds a recipe, one OrderUpdateRecipe is posted with that recipe's GUID between the same two arguments. In both cases HideWindow follows the post. I prefer an if/else assignment over a conditional expression, because the two order classes would need a cast to their shared type and the line would become long.

The public surface has to stay put. RecipesPanel fetches the window and assigns GuiRecipeSlot, and the economy tests read visible IngredientItem children from IngredientItemsLuxuriesTable and check CreateRecipeButton.Enable. None of those members is renamed or retyped, and the new methods are private. The one mistake to watch for is in RefreshIngredientTable, whose first two parameters are both AgeTransform: swapping group and table would compile and then arrange the wrong element, so I keep the order group, table, list and check both calls against it.

For tests, the existing luxury path already goes through the shared method, which is a good start. What deserves pinning down is the strategic side: with strategics allowed, the strategic table should have as many visible items as there are strategic ingredients, and without them the group should be hidden. A second check should confirm that confirming a recipe for an empty slot posts a single create order, and that confirming one for an occupied slot posts a single update order carrying the existing GUID.

@@ -185,12 +185,8 @@
 			}
 		}
 
-		// One header is reserved per collected resource so that RefreshChildrenIList binds each
-		// header to exactly one resource.
-		this.IngredientHeaderLuxuriesTable.ReserveChildren(allLuxuries.Count, this.IngredientHeaderPrefab, "LuxuryHeader");
-		this.IngredientHeaderLuxuriesTable.RefreshChildrenIList(allLuxuries, this.RefreshIngredientHeader);
-		this.IngredientHeaderStrategicsTable.ReserveChildren(allStrategics.Count, this.IngredientHeaderPrefab, "StrategicHeader");
-		this.IngredientHeaderStrategicsTable.RefreshChildrenIList(allStrategics, this.RefreshIngredientHeader);
+		this.RefreshIngredientHeaders(this.IngredientHeaderLuxuriesTable, allLuxuries, "LuxuryHeader");
+		this.RefreshIngredientHeaders(this.IngredientHeaderStrategicsTable, allStrategics, "StrategicHeader");
 	}
 
 	protected override void OnBeginShow(bool instant)
@@ -229,24 +225,14 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
-		this.IngredientItemsLuxuriesTable.StrictVisibility = true;
-		// The table is sized to the ingredient list, each item is bound by RefreshIngredientItem,
-		// and then the group height is fitted to the arranged items.
-		this.IngredientItemsLuxuriesTable.ReserveChildren(guiIngredientsLuxuries.Count, IngredientItemPrefab, "IngredientItem");
-		this.IngredientItemsLuxuriesTable.RefreshChildrenIList(guiIngredientsLuxuries, RefreshIngredientItem);
-		this.IngredientItemsLuxuriesTable.ArrangeChildren(false);
-		this.AvailableIngredientsLuxuriesGroup.FitToLastVisibleChildVertically();
+		this.RefreshIngredientTable(this.AvailableIngredientsLuxuriesGroup, this.IngredientItemsLuxuriesTable, this.guiIngredientsLuxuries);
 
 		// Strategic ingredients are shown only when the treasury permits them; while hidden, their
 		// table is not refreshed.
 		this.AvailableIngredientsStrategicsGroup.Visible = this.DepartmentOfTheTreasury.CanUseStrategicForRecipe;
 		if(this.AvailableIngredientsStrategicsGroup.Visible)
 		{
-			this.IngredientItemsStrategicsTable.StrictVisibility = true;
-			this.IngredientItemsStrategicsTable.ReserveChildren(guiIngredientsStrategics.Count, IngredientItemPrefab, "IngredientItem");
-			this.IngredientItemsStrategicsTable.RefreshChildrenIList(guiIngredientsStrategics, RefreshIngredientItem);
-			this.IngredientItemsStrategicsTable.ArrangeChildren(false);
-			this.AvailableIngredientsStrategicsGroup.FitToLastVisibleChildVertically();
+			this.RefreshIngredientTable(this.AvailableIngredientsStrategicsGroup, this.IngredientItemsStrategicsTable, this.guiIngredientsStrategics);
 		}
 
 		// Recipe creatable
@@ -265,14 +251,11 @@
 		simulationEffectParser.ParseDescriptorEffectProvider(this.creatableBlueprint, ref effects);
 		this.RecipeEffectMapper.LoadEffects(effects);
 
-		// Special effects
-		this.RecipeSpecialEffectPanel.AgeTransform.Visible = true;
-
 		// Reset is offered only when at least one ingredient is selected.
 		this.ResetRecipeButton.Enable = this.currentRecipeIngredients.Count > 0;
 		this.RefreshCreateRecipeButton();
-		// RefreshSpecialEffect hides the panel made visible above and shows it again only when the
-		// blueprint has special effects.
+		// RefreshSpecialEffect alone decides whether the special effect panel is visible: it hides
+		// the panel first and shows it only when the blueprint has special effects.
 		this.RefreshSpecialEffect();
 	}
 
@@ -345,6 +328,29 @@
 	}
 
 	/// <summary>
+	/// One header is reserved per collected resource so that RefreshChildrenIList binds each
+	/// header to exactly one resource.
+	/// </summary>
+	private void RefreshIngredientHeaders(AgeTransform table, List<GuiResource> guiResources, string childName)
+	{
+		table.ReserveChildren(guiResources.Count, this.IngredientHeaderPrefab, childName);
+		table.RefreshChildrenIList(guiResources, this.RefreshIngredientHeader);
+	}
+
+	/// <summary>
+	/// The table is sized to the ingredient list, each item is bound by RefreshIngredientItem,
+	/// and then the group height is fitted to the arranged items.
+	/// </summary>
+	private void RefreshIngredientTable(AgeTransform group, AgeTransform table, List<GuiIngredient> guiIngredients)
+	{
+		table.StrictVisibility = true;
+		table.ReserveChildren(guiIngredients.Count, this.IngredientItemPrefab, "IngredientItem");
+		table.RefreshChildrenIList(guiIngredients, this.RefreshIngredientItem);
+		table.ArrangeChildren(false);
+		group.FitToLastVisibleChildVertically();
+	}
+
+	/// <summary>
 	/// Image, tint and tooltip come from the extended GUI element of the resource's target effect,
 	/// and the tooltip is anchored to the header item.
 	/// </summary>
@@ -482,16 +488,13 @@
 		PlayerController playerController = Gui.GetActivePlayerController();
 		Recipe existingRecipe = this.DepartmentOfTheTreasury.GetRecipeBySlotIndex(this.creatableBlueprint.SlotIndex);
 
+		// Only the kind of order depends on whether the slot is already occupied.
+		Cyrotor.Unity.Game.Orders.Order order;
 		if (existingRecipe == null)
-		{
-			Cyrotor.Unity.Game.Orders.Order orderCreateRecipe = new OrderCreateRecipe(this.PlayerEmpire.Index, this.creatableBlueprint);
-			playerController.PostOrder(orderCreateRecipe);
-		}
+			order = new OrderCreateRecipe(this.PlayerEmpire.Index, this.creatableBlueprint);
 		else
-		{
-			Cyrotor.Unity.Game.Orders.Order orderUpdateRecipe = new OrderUpdateRecipe(this.PlayerEmpire.Index, existingRecipe.GUID, this.creatableBlueprint);
-			playerController.PostOrder(orderUpdateRecipe);
-		}
+			order = new OrderUpdateRecipe(this.PlayerEmpire.Index, existingRecipe.GUID, this.creatableBlueprint);
+		playerController.PostOrder(order);
 
 		Gui.GuiService.HideWindow(this, false);
 	}
